A folder status carries an optional position, but there is no way to list statuses by it. The only order the status record offers looks at the number first and at the position only when two numbers are equal, so a position set on a status has practically no effect on a sorted list. Please let callers sort statuses by position, with statuses that have no position at the end and ties resolved predictably. The existing default order, equality and hashing must stay as they are, because sorted collections may already rely on them.

The status record holds three values: nr, an optional pos and descript. Its natural order, as the comment on CompareTo states, goes by nr, then by pos, then by descript, and returns at the first difference. That is a sound order for identity and for keys, but a poor one for showing statuses to someone. The nr is probably a database key and therefore unique, which means the comparison is nearly always settled before pos is looked at.

A small example shows the gap. Take status nr 1 with pos 30, status nr 2 with pos 10 and status nr 3 with no pos. Sorted today they come out as 1, 2, 3, which is simply the nr order. Someone who has given nr 2 the lower position expects to see 2, 1, 3. Nothing on the record gives that result, so each caller has to write its own rule and decide for itself where a missing position belongs.

The tempting shortcut is to change CompareTo so that pos comes first. I don't want to do that. CompareTo is the default order for every sort, sorted set and sorted map that holds these records, and moving pos to the front would silently reorder all of them. The position order is a second view of the same data, so it should be something a caller asks for explicitly, with the default left alone.

The usual .NET shape for a second order is an IComparer for the type, reachable from the type itself. I'll expose it as a static property called ByPosition on NcfolderStati. It can be passed to Array.Sort, List.Sort, OrderBy or the constructor of a SortedSet without any adapter. It needs the System.Collections.Generic import next to the non-generic one. The two interfaces called IComparer differ in their number of type parameters, so the existing signatures that take the plain IComparer keep their meaning.

I considered letting callers simply sort on the Pos property as a key. That nearly works, but it goes wrong on missing values. None is represented as null, and both the generic comparison and the default key comparison place null ahead of any value. Statuses nobody has placed would then lead the list, in front of the ones someone arranged on purpose. It also leaves ties between equal positions to whatever order the input happened to have, unless every caller remembers to add a second key.

So the mixed case gets its own branch. When exactly one of the two statuses has a pos, that one comes first, whatever the numbers are. With nr 3 and no pos against nr 9 and pos 50, the existing order yields -1, because 3 is below 9, and nr 3 leads. The position order yields 1 for the same pair, so nr 9 leads and the unplaced status drops behind it. Only when both or neither have a pos does the code go on to compare the values.

For that comparison I'll use the generic comparison helper with LanguagePrimitives.GenericComparer, the same primitive the record already relies on for pos. It treats two None values as equal and orders two present values ascending, so a pos of 10 against 20 gives a negative result. Negative positions need no special treatment either, since they are ordinary short values and sort below zero. There is no reason to unwrap the options and write the numeric comparison by hand.

Ties fall through to CompareTo. Two statuses that both have pos 20, with nr 4 and nr 5, come out as 4 and then 5, and two unplaced statuses also follow their nr. This matters beyond tidiness. A SortedSet drops an item when its comparer returns 0, so a comparer that looked at pos alone would lose every second status sharing a position. With the fallback, the position order returns 0 only where the natural order returns 0 as well.

The comparer can be handed null elements, since a sort does not filter them out. The documented natural order puts a null instance first and gives 1 when the argument is null, and I'll keep to that: two nulls are equal, and a null sorts before any record. This may look odd beside the rule that unplaced statuses go last, but the two cases are different. A missing record is not a status without a position, and using a different null rule here than in CompareTo would only surprise people.

I want to be careful about the surface I add. A public instance property such as a flag for having a position could turn up in serialized statuses, because serializers commonly write out every readable instance property. A static property is not part of an instance's data, so the serialized form should be untouched. The comparison logic stays in a private method and the comparer in a private nested class, which leaves one public member to maintain. The comparer has no state, so a single shared instance is enough, and I'll mark it serializable like the record so that a sorted collection holding it is not harder to serialize than before.

Several comments need to follow. The file header and the record's summary describe one order only and should mention the second. The comment on pos should say where None ends up in each of the two orders, since that is exactly the point a reader will wonder about. The summary on CompareTo should point to the position order, so that someone who arrives there looking for a display sort finds the right member.

A test should pin down the three-status example above, giving 2, 1, 3 with ByPosition and 1, 2, 3 with the default sort. It should also check the pair with nr 3 unplaced and nr 9 at pos 50 in both argument directions, equal positions resolved by nr, two unplaced statuses resolved by nr, and a SortedSet that keeps two statuses with the same pos. Whether any screen should switch to the new order still has to be checked where the statuses are listed. Until a caller asks for it, nothing comes out in a different order.

@@ -5,12 +5,14 @@
  * FSharp.Core helpers, and the two records also supply an ordering. The request compares and
  * hashes every field itself. NCFolder checks its first fields inline and hands the rest of its
  * comparing, equality and hashing to MediaFormats. NcfolderStati orders by nr, then pos, then
- * descript.
+ * descript, and also offers a separate order that puts pos first, for lists that are shown by
+ * position.
  */
 using Comparers;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -647,7 +649,8 @@
 
   /// <summary>
   /// Immutable folder-status record. Its ordering, equality and hashing are all written here in
-  /// full over nr, pos and descript.
+  /// full over nr, pos and descript. The natural order starts with nr; ByPosition is the
+  /// alternative order that starts with pos.
   /// </summary>
   [Serializable()]
   public sealed class NcfolderStati : IEquatable<NcfolderStati>, IStructuralEquatable, IComparable<NcfolderStati>, IComparable, IStructuralComparable {
@@ -655,7 +658,9 @@
     internal int nr;
 
     /// <summary>
-    /// Optional position. None is null, and generic equality treats two None values as equal.
+    /// Optional position. None is null, and generic equality treats two None values as equal. In
+    /// the natural order None sorts before any value when nr ties, while ByPosition puts every
+    /// status without a position after those that have one.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<short> pos;
@@ -684,6 +689,18 @@
       [DebuggerNonUserCode()]
       get {
         return this.descript;
+      }
+    }
+
+    /// <summary>
+    /// Order for showing statuses by position: ascending pos, then the statuses without a pos. Ties
+    /// are resolved by the natural order, so two records compare as 0 here only when CompareTo also
+    /// gives 0. Null records sort first, as they do in CompareTo.
+    /// </summary>
+    public static IComparer<NcfolderStati> ByPosition {
+      [DebuggerNonUserCode()]
+      get {
+        return PositionComparer.Instance;
       }
     }
 
@@ -700,7 +717,8 @@
 
     /// <summary>
     /// Orders by nr, then by pos, then by descript using ordinal comparison, returning at the first
-    /// difference. A null instance sorts first, and a null argument makes the result 1.
+    /// difference. A null instance sorts first, and a null argument makes the result 1. Use
+    /// ByPosition to sort by pos ahead of nr.
     /// </summary>
     public int CompareTo(NcfolderStati obj) {
       int result;
@@ -798,6 +816,44 @@
         result = (other != null) ? (-1) : 0;
       }
       return result;
+    }
+
+    /// <summary>
+    /// The order behind ByPosition for two non-null records.
+    /// </summary>
+    private int CompareByPosition(NcfolderStati other) {
+      bool thisPlaced = this.pos != null;
+      bool otherPlaced = other.pos != null;
+      if (thisPlaced != otherPlaced) {
+        // Generic comparison would sort None ahead of every value, so the case where only one side
+        // has a position is decided here.
+        return thisPlaced ? (-1) : 1;
+      }
+      int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<short>>(LanguagePrimitives.GenericComparer, this.pos, other.pos);
+      if (num != 0) {
+        return num;
+      }
+      // Equal positions, or none on either side. The natural order keeps distinct records apart,
+      // so a sorted set does not drop statuses that share a position.
+      return this.CompareTo(other);
+    }
+
+    /// <summary>
+    /// Stateless comparer handed out by ByPosition. One shared instance is enough.
+    /// </summary>
+    [Serializable()]
+    private sealed class PositionComparer : IComparer<NcfolderStati> {
+      internal static readonly PositionComparer Instance = new PositionComparer();
+
+      public int Compare(NcfolderStati x, NcfolderStati y) {
+        if (x == null) {
+          return (y != null) ? (-1) : 0;
+        }
+        if (y == null) {
+          return 1;
+        }
+        return x.CompareByPosition(y);
+      }
     }
 
     /// <summary>
